The sequence that starts a race is written out by hand in five places: single race, new championship, resumed championship, next championship course and free mode. The copies differ in small ways. Only the single race requests an ad, only the new championship drops the old save, and the next course and free mode do not push the game view. Because every fix has to be repeated in each copy, the copies are easy to drift apart. I want one launch flow that all entry points share, with each difference stated once, and no change in what players see or in navigation.

Today every entry point rebuilds the end of a launch by itself. The single-race path, nested three delegates deep inside the start-race handler, reads the level, lap and AI choices from MenuChoixParametres. It then resets the player library, adds the players, hands courses to managerPartie, pushes MenuGame, passes courses.Launch() to MenuChargement.setScene, sets nextActiveViewName, pushes MenuChargement, requests an ad and calls loadScene. newChampionnat repeats the same lines with ManagerSerializer.deleteSaveChampionship in the middle and no ad. resumeChampionnat repeats the tail from setPartie on. The ranking view's next-course handler repeats the part from setScene on but pushes no game view. Free mode does the same with freeMode.Launch() and MenuGameFreeMode.

The boat-to-parameters wiring is duplicated too. The single-race circuit handler and newChampionnat both assign GUIMenuChoixBoat.openGUIMenuChoixParametres, which opens the parameter menu and stores MenuChoixBoat.indexBoat. Inside it they assign GUIMenuChoixParametres.launchGameHandler and the parameter menu's back handler, then the boat menu's back handler. Apart from the save deletion and the ad, the two copies are identical. Nothing in the code says the differences are intended. A reader has to compare about twenty lines side by side to find them.

This matters because the launch order has subtle rules that comments spell out in one copy only. The game view goes on the path before the loading view, so previousView ignores Back while either is on top. The ad comes after the loading view is set and before loadScene. The level is the zero-based selection plus one. Someone who changes one copy, for example by moving the ad or adding a step before loadScene, has no pointer to the other four.

I plan to split the flow into four small steps that follow the real seams in the copies. The first reads the three parameters into courses. The second resets the player library and adds the default players. The third hands courses to the manager, pushes MenuGame, passes courses.Launch() to setScene and shows the loading view. The fourth sets nextActiveViewName, pushes MenuChargement, requests an ad if asked to, and calls loadScene. The fourth step takes the target game view's name as a parameter, so free mode can pass MenuGameFreeMode.name and championships can pass MenuGame.name.

setScene stays at each call site outside the fourth step. The free-mode path calls freeMode.Launch() and the championship paths call courses.Launch(). Putting that call inside the shared step would mean choosing which object to launch there, or passing in a value whose type the scene loader defines. Keeping setScene just before the shared step avoids both. The third step can call courses.Launch() itself, because it only ever works on the static courses field.

On top of those four steps, one method wires the boat and parameter handlers for a Courses-based launch. It takes a flag that says whether this is a new championship. With the flag set, the launch handler deletes the saved championship. Without it, the launch requests an ad. I considered two flags, one for the save and one for the ad, but the code has exactly two callers and the two differences always come together: the single race has an ad and no deletion, the new championship has a deletion and no ad. A single flag keeps the two call sites short and readable. The handler closes over the flag, which C# delegates capture without trouble.

I also considered flattening all the nested delegates into Start. That would change when handlers exist. Today a free-mode choice overwrites the circuit and boat handlers, and the single-race and championship choices overwrite them back. That last-writer behaviour is what lets the shared menus serve three modes. Flattening would need a mode switch inside each handler, which is a redesign and not a consolidation. I am keeping the nesting and the reassignment points exactly where they are.

The order of calls has to stay the same, and I checked each path. In the single race, the old order is level, laps, AI, resetPlayers, addPlayers, setPartie, activeView MenuGame, setScene, nextActiveViewName, activeView MenuChargement, launchAdvertisement, loadScene. Through the new steps it is the parameter read, the player step, then setPartie, MenuGame, setScene and the loading step with the ad. That is the same sequence. For the new championship, the save deletion moves from after the parameter read to the same spot: after the read and before resetPlayers. That matches where it is now.

resumeChampionnat keeps its own parsing and its loop that adds players one by one. Only its tail, from setPartie on, becomes a call to the launch step with no ad. The comment above that tail already says "launched like a new race, but without an ad", and that stays true.

The next-course handler calls courses.NextCourse, then setScene with courses.Launch(), then the loading step with MenuGame.name and no ad. It does not go through the third step, because today it does not push MenuGame or call setPartie again, and I am keeping that. loadNbPointsPlayer and saveChampionship still follow in the same order. Free mode becomes setScene with freeMode.Launch() followed by the loading step with MenuGameFreeMode.name and no ad.

Here is an example. A single race is started from a path of [GUIMenuMain, start race, circuit, boat, parameters] with selectedLevel 0. Both now and afterwards, courses.level becomes 1, the path grows by the game view's name and then MenuChargement's name, activeViewName ends on the loading view, and one ad request is made before loadScene. For a next-course launch from a path ending in the ranking view, both now and afterwards only the loading view's name is appended and nextActiveViewName is MenuGame.name.

Several comments have to move or change. The explanations of the zero-based level, the path holding both game and loading view names, and the ad placement move into the doc comments of the new steps, where they describe the one place that now does the work. The single-race comment "Only this single-race launch requests an ad" becomes a short note at the two callers of the wiring method. The file header gets a sentence saying that every launch ends in one shared loading step. launchAdvertisement's doc gets a note that it is reached only through that step and only for a single race. The remaining doc comments, such as newChampionnat's remark that it replaces the boat and parameter handlers as the single-race path does, stay accurate.

No public name changes. activeView, previousView, getCourses, setGUIMenuClassement, loadNbPointsPlayer and the static menu fields stay as they are. The new steps are private because only code in this class calls them. Other parts of the program call activeView with "GUIMenuGame" and "GUIMenuGameFreeMode" once a scene is up, read GUIMain.courses.nbTours when saving, and fetch courses through getCourses. None of that is affected, since the same static courses object is filled in the same order.

A test should pin down the path after a single-race launch and after a next-course launch. The first should end with the game view's name followed by the loading view's name. The second should end with only the loading view's name. The test should also check that previousView leaves activeViewName unchanged in both cases. The existing tests, which check the main-menu start and a three-entry path, exercise activeView and previousView, and those two methods are untouched.

@@ -6,7 +6,8 @@
  * transitions are static delegate fields on the menu classes, assigned in Start and often nested,
  * so an inner handler exists only once its outer step has run. A race is set up by filling a
  * Courses or FreeMode object from menu choices, handing it to ManagerPartie and loading its scene
- * through the loading view.
+ * through the loading view. Every launch, whether a first course, the next course or free mode,
+ * ends in one shared step that shows the loading view and starts the scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,39 +202,9 @@
                     Course course = new Course (circuit);
                     
                     courses.addCourse (course);
-                    GUIMenuChoixBoat.openGUIMenuChoixParametres = delegate {
-                        activeView (MenuChoixParametres.name);
-                        courses.choixBoatPlayer = MenuChoixBoat.indexBoat;
-                        
-                        GUIMenuChoixParametres.launchGameHandler = delegate {
-                            // The menu's selection is zero-based, while the stored level starts at
-                            // 1: selection 0 gives level 1.
-                            courses.level = MenuChoixParametres.selectedLevel + 1;
-                            courses.nbTours = MenuChoixParametres.StringsNbTours [MenuChoixParametres.selectedNbTours];
-                            courses.nbIA = MenuChoixParametres.StringsNbIA [MenuChoixParametres.selectedNbIA];
-                            managerPartie.getLibrairies().getPlayers ().resetPlayers();
-                            courses.addPlayers (managerPartie.getLibrairies ().getPlayers (), managerPartie.getLibrairies ().getBoats ().getBoats ());
-                            managerPartie.setPartie (courses);
-                            // par defaut car obligatoire
-                            activeView (MenuGame.name);
-                            // The game view is pushed onto the path before the loading view, so
-                            // the path ends with both names, and previousView ignores Back while
-                            // either is active.
-                            MenuChargement.setScene (courses.Launch ());
-                            nextActiveViewName = MenuGame.name;
-                            activeView (MenuChargement.name);
-                            // Only this single-race launch requests an ad; it is requested after
-                            // the loading view is set and before the scene load starts.
-                            launchAdvertisement ();
-                            MenuChargement.loadScene ();
-                        };
-                        GUIMenuChoixParametres.openGUIMenuBackHandler = delegate {
-                            previousView ();
-                        };
-                    };
-                    GUIMenuChoixBoat.openGUIMenuBackHandler = delegate {
-                        previousView ();
-                    };
+                    // A single race is the only launch that requests an ad, and it keeps any
+                    // saved championship.
+                    assignCoursesHandlers (false);
                 };
                 GUIMenuChoixCircuit.openGUIMenuBackHandler = delegate {
                     previousView ();
@@ -278,9 +249,7 @@
                     GUIMenuChoixBoat.openGUIMenuChoixParametres = delegate {
                         freeMode.setIndexBoatPlayer (MenuChoixBoat.indexBoat);
                         MenuChargement.setScene (freeMode.Launch ());
-                        nextActiveViewName = MenuGameFreeMode.name;
-                        activeView (MenuChargement.name);
-                        MenuChargement.loadScene ();
+                        showLoadingView (MenuGameFreeMode.name, false);
                     };
                     GUIMenuChoixBoat.openGUIMenuBackHandler = delegate {
                         previousView ();
@@ -341,10 +310,10 @@
             // same way as the first.
             if (courses.HasNext ()) {
                 courses.NextCourse ();
+                // The next course does not push the game view again; only the loading view is
+                // appended to the path.
                 MenuChargement.setScene (courses.Launch ());
-                nextActiveViewName = MenuGame.name;
-                activeView (MenuChargement.name);
-                MenuChargement.loadScene ();
+                showLoadingView (MenuGame.name, false);
                 managerPartie.loadNbPointsPlayer(); 
                 // The championship is saved after advancing to and launching the next course, and
                 // after the point total is reloaded.
@@ -410,13 +379,7 @@
                             // added, then the race is handed to the manager and launched like a
                             // new race, but without an ad.
                             courses.positionStartInitialisation();
-                            managerPartie.setPartie (courses);
-                            // par defaut car obligatoire
-                            activeView (MenuGame.name);
-                            MenuChargement.setScene (courses.Launch ());
-                            nextActiveViewName = MenuGame.name;
-                            activeView (MenuChargement.name);
-                            MenuChargement.loadScene ();
+                            launchCourses (false);
     }
 
 
@@ -432,25 +395,31 @@
         courses.addAllCourses(managerPartie);
         typePartie = TypePartie.Course;
         
+        // A new championship launches without an ad and drops any earlier save at the launch.
+        assignCoursesHandlers (true);
+
+    }
+
+    /// <summary>
+    /// Wires the boat menu's next and back buttons and, behind next, the parameter menu's launch
+    /// and back buttons for the Courses object in courses. A single race and a new championship
+    /// both use it: only a new championship deletes the saved championship at the launch, and
+    /// only a single race requests an ad.
+    /// </summary>
+    private void assignCoursesHandlers (bool newChampionship)
+    {
         GUIMenuChoixBoat.openGUIMenuChoixParametres = delegate {
             activeView (MenuChoixParametres.name);
             courses.choixBoatPlayer = MenuChoixBoat.indexBoat;
-            
+
             GUIMenuChoixParametres.launchGameHandler = delegate {
-                courses.level = MenuChoixParametres.selectedLevel + 1;
-                courses.nbTours = MenuChoixParametres.StringsNbTours [MenuChoixParametres.selectedNbTours];
-                courses.nbIA = MenuChoixParametres.StringsNbIA [MenuChoixParametres.selectedNbIA];
-                // Any earlier save is dropped at the launch, so backing out before it keeps the save.
-                ManagerSerializer.deleteSaveChampionship();
-                managerPartie.getLibrairies().getPlayers ().resetPlayers();
-                courses.addPlayers (managerPartie.getLibrairies ().getPlayers (), managerPartie.getLibrairies ().getBoats ().getBoats ());
-                managerPartie.setPartie (courses);
-                // par defaut car obligatoire
-                activeView (MenuGame.name);
-                MenuChargement.setScene (courses.Launch ());
-                nextActiveViewName = MenuGame.name;
-                activeView (MenuChargement.name);
-                MenuChargement.loadScene ();
+                readParametres ();
+                if (newChampionship) {
+                    // Any earlier save is dropped at the launch, so backing out before it keeps the save.
+                    ManagerSerializer.deleteSaveChampionship();
+                }
+                addDefaultPlayers ();
+                launchCourses (!newChampionship);
             };
             GUIMenuChoixParametres.openGUIMenuBackHandler = delegate {
                 previousView ();
@@ -459,7 +428,54 @@
         GUIMenuChoixBoat.openGUIMenuBackHandler = delegate {
             previousView ();
         };
-
+    }
+
+    /// <summary>
+    /// Copies the parameter menu's choices into courses. The menu's selection is zero-based, while
+    /// the stored level starts at 1: selection 0 gives level 1.
+    /// </summary>
+    private void readParametres ()
+    {
+        courses.level = MenuChoixParametres.selectedLevel + 1;
+        courses.nbTours = MenuChoixParametres.StringsNbTours [MenuChoixParametres.selectedNbTours];
+        courses.nbIA = MenuChoixParametres.StringsNbIA [MenuChoixParametres.selectedNbIA];
+    }
+
+    /// <summary>
+    /// Calls resetPlayers on the player library, then adds its players with the boats to courses.
+    /// </summary>
+    private void addDefaultPlayers ()
+    {
+        managerPartie.getLibrairies().getPlayers ().resetPlayers();
+        courses.addPlayers (managerPartie.getLibrairies ().getPlayers (), managerPartie.getLibrairies ().getBoats ().getBoats ());
+    }
+
+    /// <summary>
+    /// Hands courses to the manager and starts its current course. The game view is pushed onto
+    /// the path before the loading view, so the path ends with both names, and previousView
+    /// ignores Back while either is active.
+    /// </summary>
+    private void launchCourses (bool showAdvertisement)
+    {
+        managerPartie.setPartie (courses);
+        // par defaut car obligatoire
+        activeView (MenuGame.name);
+        MenuChargement.setScene (courses.Launch ());
+        showLoadingView (MenuGame.name, showAdvertisement);
+    }
+
+    /// <summary>
+    /// Shows the loading view for the scene last passed to setScene and starts loading it. When
+    /// requested, the ad comes after the loading view is set and before the scene load starts.
+    /// </summary>
+    private void showLoadingView (string gameViewName, bool showAdvertisement)
+    {
+        nextActiveViewName = gameViewName;
+        activeView (MenuChargement.name);
+        if (showAdvertisement) {
+            launchAdvertisement ();
+        }
+        MenuChargement.loadScene ();
     }
 
     /// <summary>
@@ -683,7 +699,8 @@
         }
 
         /// <summary>
-        /// When no ad is ready, nothing is shown and the request is not repeated.
+        /// When no ad is ready, nothing is shown and the request is not repeated. It is reached
+        /// only through showLoadingView, and only for a single race.
         /// </summary>
         public void launchAdvertisement ()
         {
